The carrier label tests can pass for the wrong reason and leave debris behind. A label file left at the same path by an earlier run satisfies the check even if printing wrote nothing, and the image check accepts a signature that does not start at the first byte. When a check fails, the label or the blocking folder stays on disk.

The tests should accept only a label made by the print under test, show that several boxes each keep their own label, confirm that neither carrier leaves a label or claims success after an error, and always clean up.

The weak spot is the Label helper. It calls PrintLable, compares the returned text, builds the path from WORK_ORDER_ID and BOX_ID, reads the first four bytes, checks IsPrintSuccess and then deletes the file. Nothing before the print looks at whether a file is already there. So the helper proves that a file exists at the path after the call, which is less than proving that the call made it.

That matters because the deletion is the last statement. If the signature check or the IsPrintSuccess check throws, File.Delete is never reached and the label stays in the folder. The numbers in the path come from the saved box, so on a database that is restored between runs the same path can probably turn up again. Then a stale file is exactly what the next run reads.

To make it concrete, take an invented box whose WORK_ORDER_ID is W1 and BOX_ID is A, with an old PNG at C:\Label\W1A.png. Suppose PrintLable returns its success text and sets IsPrintSuccess but writes nothing. Under the present lines every check in Label passes on the old file. With the path cleared before the print, File.ReadAllBytes finds no file and throws, and the test fails as it should.

The image check has its own slack. It decodes four bytes as ASCII and asks whether the result contains GIF or PNG. A file that starts with 20 47 49 46 decodes to a space followed by GIF and passes, although no GIF file begins that way. For PNG the leading byte 89 decodes to a question mark, so a file that starts with 00 50 4E 47 also passes, because the first byte is never really looked at.

I compare the bytes in hex instead. BitConverter.ToString turns the file into text such as 89-50-4E-47, and StringAssert.StartsWith, which this fixture already uses for the tracking number, pins the beginning. The four PNG bytes above still pass, and so does a GIF that starts 47-49-46-38. The two malformed examples now fail, since their text starts with 20 and 00. A file shorter than its signature also fails, with a readable comparison instead of an exception from the decoder. The System.Text import has no further use once Encoding is gone, so it goes too.

For GIF I pin only the three bytes 47-49-46 and not the version digits after them. The existing check asks for no more than the letters GIF, and I have no reason to tie the test to one version of the format. The point is where the signature stands, and three bytes are enough for that.

Cleanup belongs in a TearDown method, because NUnit runs it whether the test passes or fails. A try/finally inside Label would cover the label but not the folder that the FedEx test creates at the label path, nor a case that needs several labels on disk at once. So each path is noted when it is handed out, and RemoveLabels clears every noted path after the test and empties the list, which matters because NUnit may reuse one fixture instance for all its tests.

Handing out a path and clearing it are one step in FreshLabelFile. I prefer deleting whatever is there to asserting that the path is free. An assertion would make one failed run break the next one for a reason that has nothing to do with the carrier classes. The deletion looks for a file first and for a folder second, and checks existence both times, since File.Delete throws when the parent folder is missing and the error case may run before any label has been printed. The folder deletion is not recursive, so a folder that unexpectedly has content still raises an error.

Label now leaves its file for the teardown and returns the path. That affects the FedEx test, which relied on the file being gone before it creates a folder of the same name. Directory.CreateDirectory throws if a file sits at that path, so the test asks FreshLabelFile for the path of the second FedExShip object, which removes the good label first. The text comparison and the IsPrintSuccess check on the failed print stay as strict as they are, and the folder is removed afterwards even when one of them fails.

Keeping the files also opens the case that is missing altogether: more than one label at a time. Today each label is deleted before another is printed, so a class that cleared the folder on each print, or reused a name, would go unnoticed. The new test prints for two boxes with each carrier, checks that the four paths are distinct, and then checks that all four files exist. The uniqueness check has to come along with the existence check, because if two boxes shared a path the second label would simply replace the first and both lookups would succeed.

In that test I run the calls on UPSShip and FedExShip directly and do not write one helper against Shipping. Label uses Shipping only for Box, PrintLable and IsPrintSuccess. The other carrier methods are probably declared there as well, but nothing here needs me to depend on that, and two short runs inside a loop read well enough.

The error case is lopsided. For FedEx it checks that no .png file appears, while for UPS it only checks that PrintLable throws. A label half written before the exception would pass. I ask both carriers for the same thing: the path is cleared before the print, no file exists after it, and IsPrintSuccess is false. The existing expectations, the exception for UPS and the ship to address text for FedEx, remain.

The IsPrintSuccess checks after a carrier error are the one assumption I still have to verify against the two classes. The FedEx test already expects false when the label cannot be written, so false after a refused shipment is the consistent answer. If either class says true there, that is a fault in the class that the test ought to reveal. I do not add an unwritable path case for UPS, because whether that class throws or returns a text there has to be established first.

The success text appears in two comparisons, one expecting it and one expecting anything else. If the wording ever changed in only one of them, the AreNotEqual check would pass without meaning anything, so both now read the same constant. What the tests have to pin down in the end is simple: a label counts only if this print made it, it begins with the right bytes, it sits beside the labels of other boxes, and nothing is left on disk afterwards.

@@ -3,14 +3,14 @@
  * one-line order, turns the order into a work ticket and saves the first ship box of that ticket.
  * Each test then runs the carrier calls in order: GetPostData builds the request, SetShipping
  * prepares it, SendShipping gets the reply, and GetFreight, GetTrackingNumber and PrintLable read
- * that reply. Label checks that the printed label file starts with the image signature the
- * carrier's format uses, then deletes it. A box without a zip checks how each carrier class
+ * that reply. Label checks that this print made the label file and that the file starts with the
+ * image signature the carrier's format uses; RemoveLabels deletes it after the test. A box
+ * without a zip checks how each carrier class
  * reports the error.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
 using Rallato.OBROTIX.BLL;
 using Rallato.OBROTIX.Model;
 using Rallato.OBROTIX.Utility;
@@ -22,6 +22,41 @@
     [TestFixture]
     public class ShippingTest
     {
+        /// <summary>What PrintLable returns when the label is written.</summary>
+        private const string LabelsThere = "Please Check Labels in C:\\Label\\,Labels are there!";
+        /// <summary>First bytes of a GIF and of a PNG file, as BitConverter writes them.</summary>
+        private const string GifStart = "47-49-46", PngStart = "89-50-4E-47";
+        /// <summary>Every label path the running test uses.</summary>
+        private readonly List<string> labels = new List<string>();
+
+        /// <summary>Clears the label paths of the test, whether it passed or not.</summary>
+        [TearDown]
+        public void RemoveLabels()
+        {
+            labels.ForEach(Clear);
+            labels.Clear();
+        }
+
+        /// <summary>Deletes the file or the empty folder at the path, if there is one.</summary>
+        private static void Clear(string file)
+        {
+            if (File.Exists(file))
+                File.Delete(file);
+            else if (Directory.Exists(file))
+                Directory.Delete(file);
+        }
+
+        /// <summary>Path of the label of the box of s, cleared of anything left there before.</summary>
+        private string FreshLabelFile(Shipping s, string ext)
+        {
+            // The label is named after the box's work order id and box id, with the carrier's
+            // extension.
+            string file = "C:\\Label\\" + s.Box.WORK_ORDER_ID + s.Box.BOX_ID + ext;
+            Clear(file);
+            labels.Add(file);
+            return file;
+        }
+
         /// <summary>Box A of the ticket of a new order of one item, for a new customer with a SHIP
         /// address in zip and a SHIP phone, a BUSINESS e-mail, a SHIPPING contact and carrier as
         /// preferred.</summary>
@@ -56,19 +91,16 @@
             return b;
         }
 
-        /// <summary>Saves the label of the reply and checks the file holds an image of its kind.</summary>
-        private static void Label(Shipping s, string reply, string ext, string kind)
+        /// <summary>Saves the label of the reply, checks that this print made the file and that it
+        /// begins with start, and returns its path.</summary>
+        private string Label(Shipping s, string reply, string ext, string start)
         {
-            // PrintLable returns this fixed text when the label is written.
-            Assert.AreEqual("Please Check Labels in C:\\Label\\,Labels are there!", s.PrintLable(reply));
-            // The label is named after the box's work order id and box id, with the carrier's
-            // extension.
-            string file = "C:\\Label\\" + s.Box.WORK_ORDER_ID + s.Box.BOX_ID + ext;
-            // GIF files begin with the text "GIF" and PNG files with a byte followed by "PNG", so
-            // the first four bytes show the format.
-            StringAssert.Contains(kind, Encoding.ASCII.GetString(File.ReadAllBytes(file), 0, 4));
+            string file = FreshLabelFile(s, ext);
+            Assert.AreEqual(LabelsThere, s.PrintLable(reply));
+            // The signature has to stand at the very first byte, not just near it.
+            StringAssert.StartsWith(start, BitConverter.ToString(File.ReadAllBytes(file)));
             Assert.IsTrue(s.IsPrintSuccess);
-            File.Delete(file);
+            return file;
         }
 
         [Test]
@@ -85,7 +117,7 @@
             // The freight read from the reply must equal 11.05 within 0.001.
             Assert.AreEqual(8.35 + 0.9 * 3, u.GetFreight(reply), 0.001);
             StringAssert.StartsWith("1Z03", u.GetTrackingNumber(reply));
-            Label(u, reply, ".GIF", "GIF");
+            Label(u, reply, ".GIF", GifStart);
         }
 
         [Test]
@@ -98,18 +130,39 @@
             Assert.AreEqual(8.1 + 0.85 * 3, f.GetFreight(reply), 0.001);
             // A FedEx tracking number is expected to be 12 characters long.
             Assert.AreEqual(12, f.GetTrackingNumber(reply).Length);
-            Label(f, reply, ".png", "PNG");
+            Label(f, reply, ".png", PngStart);
             // A label that can't be written (its path taken by a folder) is no success.
             FedExShip again = new FedExShip();
             again.Box = f.Box;
-            string file = "C:\\Label\\" + f.Box.WORK_ORDER_ID + f.Box.BOX_ID + ".png";
+            // This removes the label just printed, so that a folder can take its place.
+            string file = FreshLabelFile(again, ".png");
             // A folder at the label's path makes the file write fail.
             Directory.CreateDirectory(file);
             // On failure PrintLable returns some text other than the success message, and
             // IsPrintSuccess stays false.
-            Assert.AreNotEqual("Please Check Labels in C:\\Label\\,Labels are there!", again.PrintLable(reply));
-            Directory.Delete(file);
+            Assert.AreNotEqual(LabelsThere, again.PrintLable(reply));
             Assert.IsFalse(again.IsPrintSuccess);
+        }
+
+        [Test]
+        public void EachBoxKeepsItsOwnLabel()
+        {
+            List<string> files = new List<string>();
+            for (int i = 0; i < 2; i++)
+            {
+                UPSShip u = new UPSShip();
+                u.Box = Box("UPS", "78701");
+                u.ShipDateTime = DateTime.Now;
+                files.Add(Label(u, u.SendShipping(u.SetShipping(u.GetPostData())), ".GIF", GifStart));
+                FedExShip f = new FedExShip();
+                f.Box = Box("FEDEX", "78701");
+                f.ShipDateTime = DateTime.Now;
+                files.Add(Label(f, f.SendShipping(f.SetShipping(f.GetPostData())), ".png", PngStart));
+            }
+            // No label took the path of another, and no later print removed an earlier label.
+            CollectionAssert.AllItemsAreUnique(files);
+            foreach (string file in files)
+                Assert.IsTrue(File.Exists(file), file);
         }
 
         [Test]
@@ -121,14 +174,20 @@
             string reply = u.SendShipping(u.SetShipping(u.GetPostData()));
             // UPS GetFreight throws an Exception whose message holds the reply's hard error.
             StringAssert.Contains("<ErrorSeverity>Hard</ErrorSeverity>", Assert.Throws<Exception>(() => u.GetFreight(reply)).Message);
+            // UPS PrintLable throws as well, and leaves no label file.
+            string file = FreshLabelFile(u, ".GIF");
             Assert.Throws<Exception>(() => u.PrintLable(reply));
+            Assert.IsFalse(File.Exists(file));
+            Assert.IsFalse(u.IsPrintSuccess);
             FedExShip f = new FedExShip();
             f.Box = b;
             reply = f.SendShipping(f.SetShipping(f.GetPostData()));
             // FedEx PrintLable returns the carrier's error text instead of throwing, and writes no
             // label file.
+            file = FreshLabelFile(f, ".png");
             StringAssert.Contains("ship to address", f.PrintLable(reply));
-            Assert.IsFalse(File.Exists("C:\\Label\\" + b.WORK_ORDER_ID + b.BOX_ID + ".png"));
+            Assert.IsFalse(File.Exists(file));
+            Assert.IsFalse(f.IsPrintSuccess);
         }
     }
 }
